Selecting a freshly downloaded model or field stops the game until its whole archive is unpacked, so a large item freezes the picture. A damaged archive is worse: the item never leaves the unpacking state, and the same error comes back on every pass. If the game ends halfway through unpacking, the partly filled folder is later taken for a complete item.

Keep the game running while an item unpacks. An item that can't be unpacked should show as a failed download and be fetched afresh next time. One interrupted halfway should be unpacked again. Items already unpacked must open as before.

The trouble sits in the ST_UNZIPPING branch of followDownloads. It calls ExtractZip directly, reads params.txt, calls loadParams and sets the state to 10, all within one turn of the loop. The method also starts coroutines, so it runs on the main thread, probably once per frame from the script's update. Whatever time the archive takes is therefore time in which no frame is drawn.

The second weakness is that nothing in that branch catches an error. Take an item in state 9 whose Archive.zip was cut short and whose folder has no data directory. Today ExtractZip throws, the exception leaves the foreach, and the state stays 9. The next pass meets the same item with the same file and throws again. Every item after it in the loop is never looked at, so their downloads don't start either. One bad file blocks the rest of the catalogue.

The third is the test that decides whether to unpack at all: it only asks whether folder + "/data" exists. Suppose an archive holds params.txt, data/body.obj and data/skin.png, and the game is closed after the first two are written. On the next selection data exists, extraction is skipped, params.txt is read and the item goes to 10 without its skin. If params.txt comes last in the archive, the branch skips extraction and then throws in ReadAllLines instead.

I want the extraction on a thread, with the result collected by the loop that already follows each item. A coroutine doesn't help, because ExtractZip is a single blocking call and a coroutine would still run it on the main thread. Unpacking entry by entry across frames would keep everything on one thread, but one big file could still stall a frame, and I would be rewriting what FastZip already does. So a small private class, Unpacking, owns one thread for one folder, and a table keyed by productIdentifier holds those that are running.

The worker touches only files. It gets the folder as a string, extracts, checks that params.txt is there, and keeps any exception in a field. Calling loadParams and changing the state stay on the main thread, in takeUnpacked and endUnpacking, since I can't assume that an item's parameters may be changed while a menu reads them. The main thread reads the error only after Join has returned, which also ensures that it sees the worker's last write.

For interruption I considered unpacking into a side folder and moving the result into place. That needs a merge step, because params.txt may already be lying in the item's folder, and the merge can itself be interrupted. A mark file is simpler: it is created before the first entry is extracted and deleted after the last. A folder counts as whole when data and params.txt exist and the mark does not. Folders unpacked before this change carry no mark, so they are still accepted and nobody has to unpack them again. The price is that a folder left half done by the present code can't be recognised if it has both data and params.txt.

With the three-file example, closing the game after data/body.obj now leaves the mark behind. The next selection finds isDone false, extracts the same Archive.zip over what is there, deletes the mark, and only then does the item reach 10. For an item whose folder is whole, isDone is true and takeUnpacked runs in the same pass, so it gets its parameters and state 10 as quickly as it does today.

With the truncated archive, the worker catches the exception and deletes Archive.zip, and on a later pass endUnpacking logs the error and sets ST_DFAILED, which is 4. The loop carries on with the other items. Deleting the archive matters because the download call is named webDownloadOrLoadFile; with the bad file still in the cache it would probably be loaded again and fail the same way. A full disk also costs the archive under this rule, so a good file may be fetched twice, but telling the causes apart isn't worth the extra branches. The deletion has its own catch, because an exception escaping a thread can bring down the whole game.

I reuse ST_DFAILED rather than add a state. The constants already describe 4 as a failed download, and to the player an archive that can't be opened is the same thing. A new number would be unknown to every menu that compares states. I do widen the comment over the constants, which should now say that 4 covers unpacking and that 9 may last for many frames.

That longer stay in 9 is what other code can notice. Previously an item left 9 in the pass that found it there, unless something threw. Code that waits for 10 keeps working; code that assumes it arrives by the next frame has to be checked. The one place here where it clearly matters is loadItemObject, which reads data/body from the same folder and could now meet a half-written file. If that item is still unpacking, it waits for the thread and settles the result first. When unpacking has failed it returns null, which it already does when there is no model file.

Waiting there does stall the scene for whatever extraction is left, but never for longer than the present code blocks on the same archive. The alternative, refusing to build the item, would leave a scene without its model or field merely because the player was quick.

A menu may also move an item out of state 9 while its thread runs, for instance if the player cancels. endUnpacking therefore changes the state only if it is still 9. A successful result stays on disk and is found by isDone at the next selection. For the same reason a waiting item doesn't begin a download while its own unpacking is in progress, since the new file could be written over the archive being read. I don't limit the number of threads, because an item is unpacked only once it is selected, so there should rarely be more than one or two.

The thread is marked as a background thread, so it can't keep the process alive when the game closes. Ending in the middle of a file is harmless now, because the mark is still in the folder. I see no need to stop the work politely on quitting, and I avoid passing event handlers to FastZip, since they may alter how it reports errors.

A test should pin down four folders. A good archive must go from 9 to 10 over several passes, with its parameters loaded and no mark left. A truncated one must end at 4 with Archive.zip gone, while a later item that waits for a download still gets started. A folder with data, params.txt and the mark must be extracted again, whereas the same folder without the mark must reach 10 in a single pass even if the archive is missing. Asking for the model object during unpacking must return the complete body, or null when the archive is bad.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -50,8 +51,9 @@
     public const int APP_ALL = 0;
     public const int APP_LANDSCAPE = 1;
 
-    // Item states (GameItem.state): 1 is also "loaded" for GameItem, 4 a failed and 5 a needed
-    // download, 7 read from the cache, 8 a downloaded bundle and 10 unzipped and loading.
+    // Item states (GameItem.state): 1 is also "loaded" for GameItem, 4 a download that failed or
+    // could not be unpacked, 5 a needed download, 7 read from the cache, 8 a downloaded bundle,
+    // 9 being unpacked (for as many frames as that takes) and 10 unzipped and loading.
     public const float ST_IN_STORE = 0;
     public const float ST_READY = 1;
     public const float ST_UPDATE = 2;
@@ -112,6 +114,8 @@
     public bool internetConnectOld = false;
     public int dStarted = 0;
     public ArrayList bundleList = new ArrayList();
+    // The archives being unpacked now, by the productIdentifier of their item.
+    private Dictionary<string, Unpacking> unpackings = new Dictionary<string, Unpacking>();
     public string bundleName = "model.unity3d";     // the file of a bundle model on the server
     /// The content and members server; the setting SIM_WEB_ADDRESS, else the stand-in on this machine.
     public string webAddress = "http://127.0.0.1:8765";
@@ -571,12 +575,14 @@
         return all.ToArray();
     }
 
-    /// Starts the download of an item that waits for one (one at a time), unzips a downloaded item
-    /// that is selected, and reads the parameters of an item that its download made ready.
+    /// Starts the download of an item that waits for one (one at a time), has a downloaded item
+    /// that is selected unpacked on a thread and takes it over when that ends, and reads the
+    /// parameters of an item that its download made ready.
     private void followDownloads()
     {
         foreach (GameItem gi in allItems()) {
-            if (gi.state == ST_WAITING_TO_DOWNLOAD && dStarted == 0) {
+            // Not while its old archive is still being read.
+            if (gi.state == ST_WAITING_TO_DOWNLOAD && dStarted == 0 && !unpackings.ContainsKey(gi.productIdentifier)) {
                 gi.state = ST_DOWNLOADING;
                 gi.productFormat = gi.loadMethod == 0 ? "a" : "z";
                 // The item's cache folder, where GameItem keeps what it downloads.
@@ -585,12 +591,12 @@
             }
             // A bundle downloaded (8) or read from the cache gives its prefabs and is ready.
             if (gi.loadMethod == 0 && (gi.state == 8 || gi.state == ST_DOWNLOADED)) gi.loadGameObject();
-            if (gi.state == ST_UNZIPPING) {
+            if (unpackings.ContainsKey(gi.productIdentifier)) {
+                if (unpackings[gi.productIdentifier].ended()) endUnpacking(gi);
+            } else if (gi.state == ST_UNZIPPING) {
                 string folder = gi.appDataPath + gi.modelDirName;
-                if (!Directory.Exists(folder + "/data")) new FastZip().ExtractZip(folder + "/Archive.zip", folder, null);
-                gi.paramLines = File.ReadAllLines(folder + "/params.txt");
-                gi.loadParams();
-                gi.state = 10;
+                if (Unpacking.isDone(folder)) takeUnpacked(gi);
+                else unpackings[gi.productIdentifier] = new Unpacking(folder);
             }
             if (gi.state == ST_READY && gi.paramLines == null && File.Exists(gi.appDataPath + gi.modelDirName + "/params.txt")) {
                 gi.paramLines = File.ReadAllLines(gi.appDataPath + gi.modelDirName + "/params.txt");
@@ -605,6 +611,79 @@
         modelItems.CopyTo(all, 0);
         landItems.CopyTo(all, modelItems.Length);
         return all;
+    }
+
+    /// An unpacked item takes the parameters that came with it and goes on to loading.
+    private static void takeUnpacked(GameItem gi)
+    {
+        gi.paramLines = File.ReadAllLines(gi.appDataPath + gi.modelDirName + "/params.txt");
+        gi.loadParams();
+        gi.state = 10;
+    }
+
+    /// Settles the item's unpacking, waiting for what is left of it; false when it failed. An item
+    /// that was given another state meanwhile keeps that state.
+    private bool endUnpacking(GameItem gi)
+    {
+        Unpacking up = unpackings[gi.productIdentifier];
+        up.wait();
+        unpackings.Remove(gi.productIdentifier);
+        if (up.error == null) {
+            if (gi.state == ST_UNZIPPING) takeUnpacked(gi);
+            return true;
+        }
+        Debug.Log("Context: could not unpack " + gi.productIdentifier + " " + up.error);
+        if (gi.state == ST_UNZIPPING) gi.state = ST_DFAILED;
+        return false;
+    }
+
+    /// The unpacking of the Archive.zip in an item's folder, on a thread of its own. A mark file
+    /// stays in the folder until everything is out, so that a folder left half done by an error or
+    /// by the end of the game is not taken for a whole item.
+    private class Unpacking
+    {
+        private const string MARK = "/unpacking.tmp";
+
+        /// What went wrong, or null; to be read after wait().
+        public Exception error;
+        private readonly string folder;
+        private readonly Thread thread;
+
+        public Unpacking(string folder)
+        {
+            this.folder = folder;
+            thread = new Thread(run);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// True when the folder holds a whole unpacked item.
+        public static bool isDone(string folder)
+        {
+            return Directory.Exists(folder + "/data") && File.Exists(folder + "/params.txt") && !File.Exists(folder + MARK);
+        }
+
+        public bool ended() { return thread.Join(0); }
+        public void wait() { thread.Join(); }
+
+        private void run()
+        {
+            string archive = folder + "/Archive.zip";
+            try {
+                File.Create(folder + MARK).Close();
+                new FastZip().ExtractZip(archive, folder, null);
+                if (!File.Exists(folder + "/params.txt")) throw new FileNotFoundException("No params.txt from " + archive);
+                File.Delete(folder + MARK);
+            } catch (Exception e) {
+                error = e;
+                // Without the bad archive the next try downloads a new one.
+                try {
+                    File.Delete(archive);
+                } catch (Exception e1) {
+                    Debug.Log("Context: could not delete " + archive + " " + e1);
+                }
+            }
+        }
     }
 
     /// The user's imported models (each a folder of persistentDataPath/userModels with its
@@ -844,9 +923,11 @@
     /// The crashed form of a model that comes as an asset bundle.
     public GameObject getModelC(int i) { return modelItems[i].gobj1; }
 
-    /// Loads the item's model file, data/body (.ac or .obj), from its local folder.
+    /// Loads the item's model file, data/body (.ac or .obj), from its local folder; an item that is
+    /// still being unpacked is waited for.
     private GameObject loadItemObject(GameItem gi, string name)
     {
+        if (unpackings.ContainsKey(gi.productIdentifier) && !endUnpacking(gi)) return null;
         string file = "data/body";
         string folder = gi.appDataPath + gi.modelDirName + "/";
         ModelLoader ml = new ModelLoader();
